When an employee types an accounting value that does not exist yet, the check-in flow treats it worse than a picked one. A value that is too long gets a message and then the flow just stops, dropping anything already chosen. With a single heading, a value that has just been created sends the user back to the value dialog instead of registering. If creation fails, the next dialog opens without waiting for the error message to be dismissed. A typed value should carry on exactly like a picked one, and no message should dead-end the flow or be overlapped.

The callback that runs when the value dialog closes has two halves, and they disagree about what happens next. The half for a picked value knows about the single-heading case: it saves the choice, and when AntalRubriker is 1 it goes on to SkapaRegistrering or asks again if nothing is chosen. The half for a typed value, taken when NyttKonteringsbegrepp is set, has its own endings, and three of them leave the user in the wrong place.

The first is the length check. When Varde is longer than 10 characters, the code shows "Konteringsbegrepp får vara max 10 tecken." using the ShowMessage form without a callback, and then returns. Nothing calls back into the selection steps, so the flow is over once the message is gone. An employee who has already picked values under two other headings loses them, because those choices are carried by the state object and nobody continues with it.

The second is the successful creation. After a Yes and an Ok status the new value is stored in the state, and then ValjKonteringsrubrik runs no matter what. With several headings that is right, since the list is where the user goes on. With one heading the list dialog is skipped, so the user lands in the value dialog again, for the value they have just approved. They have to confirm it a second time before anything is registered.

The third is the failed creation. The message "Det gick inte att spara konteringsbegreppet." is shown with an empty callback, and control then falls out of the if and reaches ValjKonteringsrubrik straight away. ShowMessage takes a continuation, so it probably returns before the user has answered. In that case the next dialog is requested while the error is still up. The offline branch just above does it properly, by putting the continuation inside the callback.

All three have the same cause: what follows a saved value is written inline in the picked half, and the typed half has only a rough substitute. I could patch each ending where it stands, but the callback is already deeply nested, and a second copy of the single-heading rule would be free to drift from the first. I prefer to put that rule in one method, FortsattEfterSparatVal, and let both halves call it once a choice is stored.

The typed half then becomes a method of its own, HanteraNyttKonteringsbegrepp, taking the heading, the state and the typed text. It needs nothing else from the panel, because every use of the panel in that branch reads ValtKonteringsbegrepp.Varde. Passing the string keeps the panel out of the later callbacks, and the dialog callback is left with a single call for this case.

For a value that is too long I have to choose where to send the user. The offline branch goes to ValjKonteringsrubrik, and that makes sense there, because no new value can be created under any heading while offline. Here the cure is to type something shorter under the same heading, so I reopen ValjKonteringsbegrepp for that heading with the same state. Going through the list would cost an extra step when there are several headings. The rejected text itself is not carried back into the dialog; the panel's constructor takes a value entity, and handing it one that was never created seems unwise.

Take the eleven-character value ABCDEFGHIJK typed under the third of three headings. Today the length is 11, which is greater than 10, so the message appears and the flow ends with two earlier choices unused. Afterwards the same message appears, and dismissing it opens the value dialog for the third heading with the state intact. A value of exactly ten characters, such as ABCDEFGHIJ, is accepted by the check both before and after, since the comparison stays strictly greater than.

Now take NY100 typed where only one heading exists, answered with Yes and created with status Ok. Today the value is stored and ValjKonteringsrubrik is called, which goes to the value dialog again. Afterwards FortsattEfterSparatVal sees AntalRubriker equal to 1 and a ValdKontering that holds one entry, so it calls SkapaRegistrering. With three headings the same input still leads to the list, as it does now.

Answering No keeps its present route through ValjKonteringsrubrik, and so does the offline message. If creation fails, the route is also the same, but it now sits inside the message callback, so the dialog waits until the error has been dismissed. The order of the checks stays length first, then offline, then the question, so a value that is too long is still refused on length even when the terminal is offline.

The picked half must not change in outcome. Saving with one heading still registers when the count is above zero, and otherwise shows "Du måste välja ett konteringsbegrepp." and asks again. Saving with several headings goes to the list. Closing without saving goes to the list only when the heading count differs from 1, and with a single heading it ends the flow, which is the deliberate way out and should stay. One branch on SparaForandringar followed by a check on AntalRubriker expresses all of that.

The limit of 10 appears twice today, once in the comparison and once inside the message text. Since I am moving both, I name the number once as a constant and format it into the message, which still reads exactly the same to the user. It stays private to the class, because only this check needs it.

A few comments go stale with this and need to follow. The one on the single-heading shortcut names ValjKonteringsbegrepp as the place that finishes the flow, and the one in SkapaKonteringsbegrepp names it as the place that rules out the offline client; both jobs move. The class overview says repetition comes only from calling ValjKonteringsrubrik again, and the length case now reopens the value step directly. Outside the class, the main page and the registration logic both create an instance and call Start with a parent, an employment string and a client, and none of this touches that call.

Tests should use a fake parent that records messages and modal panels and runs callbacks on demand. They should pin that an eleven-character value reopens the value dialog for the same heading only after the message is answered, and that earlier choices survive. They should also pin that a created value registers at once with one heading but returns to the list with several, that a failed creation opens nothing until its message is dismissed, and that closing the dialog without saving under a single heading still registers nothing. Whether the panels can be built in a unit test without a user interface thread still has to be checked.

@@ -4,7 +4,9 @@
  * dialog for the chosen heading until a registration is made or the flow stops. Every step carries
  * one KonteringState, whose ValdKontering maps headings to chosen values and finally becomes the
  * stamp's accounting data. Dialogs are modal and continue in callbacks, so repetition comes from
- * callbacks calling ValjKonteringsrubrik again rather than from a loop. Start must run first,
+ * callbacks calling ValjKonteringsrubrik or ValjKonteringsbegrepp again rather than from a loop.
+ * A typed value that does not exist is created first and then continues like a picked one. Start
+ * must run first,
  * because it sets the parent and client that every other method uses.
  */
 namespace Tidterminal.Kontering
@@ -21,6 +23,8 @@
 
     internal class ValjKonteringLogik
     {
+        private const int MaxLangdKonteringsbegrepp = 10;
+
         private ITidterminalClient m_Client;
         private IStart m_Parent;
         /// <summary>
@@ -66,7 +70,7 @@
 
             state.AntalRubriker = konteringsrubrikResultat.Konteringsrubriker.Length;
             // With exactly one heading the heading dialog is skipped; AntalRubriker, set just
-            // above, later tells ValjKonteringsbegrepp to finish there instead of returning to the
+            // above, later tells FortsattEfterSparatVal to finish there instead of returning to the
             // heading list.
             if (konteringsrubrikResultat.Konteringsrubriker.Length == 1)
             {
@@ -148,47 +152,7 @@
                 // created before it can be chosen.
                 if (begreppPanel.NyttKonteringsbegrepp)
                 {
-                    // Values over 10 characters are turned away; this message has no callback, so
-                    // the flow ends here without returning to the headings.
-                    if (begreppPanel.ValtKonteringsbegrepp.Varde.Length > 10)
-                    {
-                        m_Parent.ShowMessage("Konteringsbegrepp får vara max 10 tecken.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-
-                    // Creating a value needs the online client, so when offline the user is sent
-                    // back to the headings instead.
-                    if (m_Client is ITidterminalOfflineClient)
-                    {
-                        m_Parent.ShowMessage(
-                            String.Format("Konteringsbegreppet '{0}' finns inte och det går inte att skapa konteringsbegreppet i offlineläge. Kontakta din arbetsledare.", begreppPanel.ValtKonteringsbegrepp.Varde),
-                                    MessageBoxButton.OK, MessageBoxImage.Exclamation, (mbResult) => ValjKonteringsrubrik(state));
-
-                        return;
-                    }
-
-                    var message = String.Format("Konteringsbegreppet '{0}' finns inte. Vill du skapa det?", begreppPanel.ValtKonteringsbegrepp.Varde);
-                    m_Parent.ShowMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Exclamation,
-                        result =>
-                        {
-                            if (result == MessageBoxResult.Yes)
-                            {
-                                var skapaResultat = SkapaKonteringsbegrepp(state.Anstallningsstrang, valdRubrik.ID, begreppPanel.ValtKonteringsbegrepp.Varde);
-
-                                if (skapaResultat.Status == EnumSkapaKonteringsbegreppresultatStatus.Ok)
-                                {
-                                    SparaKonteringsforandringarTillState(valdRubrik, state, skapaResultat.Konteringsbegrepp);
-                                }
-                                else
-                                {
-                                    m_Parent.ShowMessage("Det gick inte att spara konteringsbegreppet.", MessageBoxButton.OK, MessageBoxImage.Exclamation, (mbResult) => { });
-                                }
-                            }
-
-                            // Runs after Yes or No and after success or failure alike; with a
-                            // single heading this leads straight back into the value dialog.
-                            ValjKonteringsrubrik(state);
-                        });
+                    HanteraNyttKonteringsbegrepp(valdRubrik, state, begreppPanel.ValtKonteringsbegrepp.Varde);
                 }
                 else
                 {
@@ -197,34 +161,87 @@
                     if (begreppPanel.SparaForandringar)
                     {
                         SparaKonteringsforandringarTillState(valdRubrik, state, begreppPanel.ValtKonteringsbegrepp);
-                    }
-
-                    // With one heading there is no list to return to, so saving either registers
-                    // or, if the value was cleared, asks again; closing without saving ends the
-                    // flow.
-                    if (state.AntalRubriker == 1)
-                    {
-                        if (begreppPanel.SparaForandringar)
-                        {
-                            if (state.ValdKontering.Count > 0)
-                            {
-                                SkapaRegistrering(state);
-                            }
-                            else
-                            {
-                                m_Parent.ShowMessage("Du måste välja ett konteringsbegrepp.", MessageBoxButton.OK, MessageBoxImage.Exclamation,
-                                                    (mbResult) => ValjKonteringsrubrik(state));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With several headings the user always returns to the list, where
-                        // confirming with no heading selected registers.
+                        FortsattEfterSparatVal(state);
+                    }
+                    else if (state.AntalRubriker != 1)
+                    {
+                        // Closing without saving returns to the list; with one heading there is
+                        // no list, so the flow ends.
                         ValjKonteringsrubrik(state);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Skapar ett inskrivet konteringsbegrepp som inte finns och valjer det for rubriken.
+        /// </summary>
+        private void HanteraNyttKonteringsbegrepp(IKonteringsrubrikEntity valdRubrik, KonteringState state, string varde)
+        {
+            // The value dialog reopens for the same heading, so that a shorter value can be typed
+            // without losing what is chosen for other headings.
+            if (varde.Length > MaxLangdKonteringsbegrepp)
+            {
+                m_Parent.ShowMessage(String.Format("Konteringsbegrepp får vara max {0} tecken.", MaxLangdKonteringsbegrepp),
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation, (mbResult) => ValjKonteringsbegrepp(valdRubrik, state));
+                return;
+            }
+
+            // Creating a value needs the online client, so when offline the user is sent back to
+            // the headings instead.
+            if (m_Client is ITidterminalOfflineClient)
+            {
+                m_Parent.ShowMessage(
+                    String.Format("Konteringsbegreppet '{0}' finns inte och det går inte att skapa konteringsbegreppet i offlineläge. Kontakta din arbetsledare.", varde),
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation, (mbResult) => ValjKonteringsrubrik(state));
+                return;
+            }
+
+            var message = String.Format("Konteringsbegreppet '{0}' finns inte. Vill du skapa det?", varde);
+            m_Parent.ShowMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Exclamation,
+                result =>
+                {
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        ValjKonteringsrubrik(state);
+                        return;
+                    }
+
+                    var skapaResultat = SkapaKonteringsbegrepp(state.Anstallningsstrang, valdRubrik.ID, varde);
+                    if (skapaResultat.Status != EnumSkapaKonteringsbegreppresultatStatus.Ok)
+                    {
+                        // The flow continues in the callback, so no dialog opens over the message.
+                        m_Parent.ShowMessage("Det gick inte att spara konteringsbegreppet.", MessageBoxButton.OK, MessageBoxImage.Exclamation,
+                            (mbResult) => ValjKonteringsrubrik(state));
+                        return;
+                    }
+
+                    SparaKonteringsforandringarTillState(valdRubrik, state, skapaResultat.Konteringsbegrepp);
+                    FortsattEfterSparatVal(state);
+                });
+        }
+
+        private void FortsattEfterSparatVal(KonteringState state)
+        {
+            // With several headings the user always returns to the list, where confirming with no
+            // heading selected registers.
+            if (state.AntalRubriker != 1)
+            {
+                ValjKonteringsrubrik(state);
+                return;
+            }
+
+            // With one heading there is no list to return to, so the choice is registered at once
+            // or, if the value was cleared, asked for again.
+            if (state.ValdKontering.Count > 0)
+            {
+                SkapaRegistrering(state);
+            }
+            else
+            {
+                m_Parent.ShowMessage("Du måste välja ett konteringsbegrepp.", MessageBoxButton.OK, MessageBoxImage.Exclamation,
+                    (mbResult) => ValjKonteringsrubrik(state));
+            }
         }
 
         private static void SparaKonteringsforandringarTillState(IKonteringsrubrikEntity valdRubrik, KonteringState state, IKonteringsbegreppEntity valtKonteringsbegrepp)
@@ -268,7 +285,7 @@
         private ISkapaKonteringsbegreppresultat SkapaKonteringsbegrepp(string anstallningsstrang, int konteringsrubrikID, string varde)
         {
             var onlineClient = m_Client as ITidterminalOnlineClient;
-            // Only an online client can create values; ValjKonteringsbegrepp rules out the offline
+            // Only an online client can create values; HanteraNyttKonteringsbegrepp rules out the offline
             // client before calling here, and any other client type throws.
             if (onlineClient == null)
             {
